Once the connection process ends, callers cannot tell whether it ended because the adapter was found or because the user gave up. The completion flag turns true in both cases, and the flag's own comment wrongly claims it means success. The form waiting on this process, and any host code, therefore cannot decide whether to start cyclic scanning or report a failure. The process should expose how it ended: connected, or abandoned at the port stage or at the identification stage. It should also offer a simple success check. The existing completion flag must keep its current meaning.

Today `StepOnce` ends the process in three places, and each one does the same thing: it takes `ScanDataLocker` and sets `ProcessCompleted = true`. The first is in the port branch, when `OpenPort` fails and the user answers anything but Retry. The second follows a successful `OpenScanSession` where `ScanChain.adapterIdentAccepted` is true and the session has been closed again. The third comes after the user answers No to the "adapter not identified" question. The file header already admits that the flag "becomes true both on success and when the user gives up". The comment on the field itself, though, says it means the preparation finished successfully, which is simply untrue for two of the three paths.

The cause is that one boolean carries two facts: whether the process has stopped, and how it stopped. Only the first is recorded. The form holding a `Connect` instance returns `procConnect.ProcessCompleted`, and a test host does the same with `connect.ProcessCompleted`. Those callers probably use it to know when to stop stepping, and they have nothing else to go on. Anything that needs to decide between starting cyclic scanning and showing "not connected" would have to re-derive the answer, for example by poking at `ECUDataGateway.thePort` or `ScanChain.adapterIdentAccepted` from outside. That is fragile. After the identification-failure path ends the process, for instance, the port is still open and the flag is true.

I want the outcome recorded at the exact moment the process ends, by the same code that knows why it is ending. I will add a nested public enum with four values. `Pending` is the default before the process ends. `Connected` covers the success path. `PortNotOpened` means the user declined a retry after the port failed. `AdapterNotIdentified` means the user declined a retry after identification failed. A private `outcome` field holds the value, and a read-only `Outcome` property returns it under `ScanDataLocker`. That matches how `ProcessCompleted` is already guarded, since the reading side is probably on another thread than the stepping side. A `Succeeded` property wraps the common question of whether the result is `Connected`.

To keep the flag and the outcome from ever disagreeing, the three ending sites will all call one private `Finish(ConnectOutcome)`. Under a single lock, it assigns `outcome` and then sets `ProcessCompleted = true`. A reader holding the lock therefore never sees the flag true while the outcome is still `Pending`. This also removes three copies of the lock-and-set idiom, so each ending site becomes one call that says why the process ends.

I considered two alternatives. One was to change `ProcessCompleted` so it is true only on success. That would break every caller that polls it to know when to stop: after a cancel, the process would look unfinished forever, while `StepOnce` silently keeps showing dialogs or sleeping. The other was a second boolean such as "cancelled". That would work, but it loses which stage failed, and that stage is the one thing the two dialogs already distinguish in their texts. An enum costs the same and keeps that information. `ProcessCompleted` stays a public field with its current behaviour, so `return procConnect.ProcessCompleted;` and the host's `return connect.ProcessCompleted;` compile unchanged and return exactly what they return now.

Here is an example. The port cannot be opened, and the user presses Cancel in the first dialog. Today `ProcessCompleted` becomes true and nothing else is recorded. With the new code, `ProcessCompleted` is still true, `Outcome` is `PortNotOpened`, and `Succeeded` is false. In a second example, the port opens on the first step past the waiting phase (`CurrentStepNo` at 4 or more). On the next step, `adapterIdentAccepted` is true. Today this also yields only `ProcessCompleted` true. Now `Outcome` becomes `Connected` and `Succeeded` becomes true. The Retry and Yes paths finish nothing, so during retries `Outcome` stays `Pending` alongside a false flag, exactly as the flag alone behaves today.

There are a few edge cases. Before the first step, and throughout the steps where `CurrentStepNo` is below 4, the outcome is `Pending`. Once the process is finished, the early return at the top of `StepOnce` still fires, so `Finish` cannot run twice and the outcome cannot be overwritten. A caller could in principle set the public `ProcessCompleted` field directly, and the outcome would then stay `Pending`. I leave that alone, because the field's shape is something other code relies on. The dialog texts, the sleeps of 750 and 200 milliseconds, the `ClosePort` call on Yes, and the order in which the session is closed before completion all stay as they are.

Two comments have to change. The field comment on `ProcessCompleted` should say that it marks the end of the process either way, and that the result is found elsewhere. The file header should mention that the outcome is set together with the flag and tells the two cases apart. Callers do not have to change, but the form can now check `Succeeded` instead of guessing.

A test should pin down three things. First, the flag and the outcome always change together. Second, the success path yields `Connected` with `Succeeded` true. Third, each cancel path yields its own stage value with `Succeeded` false, while `ProcessCompleted` is true in all three cases. Driving the dialog paths needs message boxes answered, which the host probably cannot do headlessly. So at a minimum, a test should assert that a fresh instance reports `Pending`, `Succeeded` false, and `ProcessCompleted` false.

@@ -3,7 +3,9 @@
  * opens the adapter port, then opens and closes a scan session to learn whether the adapter was
  * identified, and asks the user whether to retry after each failure. ProcessCompleted is read and
  * written under ScanDataLocker. It becomes true both on success and when the user gives up, and
- * after that every step returns at once.
+ * after that every step returns at once. Outcome is set under the same lock together with
+ * ProcessCompleted and tells the cases apart: Connected on success, otherwise the stage at which
+ * the user gave up.
  */
 using System.Windows.Forms;
 
@@ -12,9 +14,50 @@
     // Процесс однократного запуска сканирования ЭБУ.
     public class Connect : ScanProcessor
     {
-        // Признак - true, если процесс подготовки к сканированию успешно завершён
-        // и следует начинать циклическое сканирование ЭБУ.
+        // Признак - true, если процесс подготовки к сканированию завершён:
+        // успешно или отказом пользователя от повтора. Итог - см. Outcome.
         public bool ProcessCompleted;
+
+        // Итог процесса подключения.
+        public enum ConnectOutcome
+        {
+            // Процесс ещё не завершён.
+            Pending,
+            // Адаптер опознан, следует начинать циклическое сканирование ЭБУ.
+            Connected,
+            // Пользователь отказался от повтора после неудачного открытия порта.
+            PortNotOpened,
+            // Пользователь отказался от повтора после того, как адаптер не был опознан.
+            AdapterNotIdentified
+        }
+
+        private ConnectOutcome outcome = ConnectOutcome.Pending;
+
+        // Итог процесса; до завершения - Pending.
+        public ConnectOutcome Outcome
+        {
+            get
+            {
+                lock (ScanDataLocker)
+                    return outcome;
+            }
+        }
+
+        // Признак - true, если процесс завершён успешным подключением к адаптеру.
+        public bool Succeeded
+        {
+            get { return Outcome == ConnectOutcome.Connected; }
+        }
+
+        // Завершает процесс с указанным итогом.
+        private void Finish(ConnectOutcome result)
+        {
+            lock (ScanDataLocker)
+            {
+                outcome = result;
+                ProcessCompleted = true;
+            }
+        }
 
         #region ScanProcessor implementation
         public override void StepOnce()
@@ -46,8 +89,7 @@
                     // Retry leaves ProcessCompleted false, so the next step tries to open the port
                     // again; any other answer ends the process.
                     if (res != DialogResult.Retry)
-                        lock (ScanDataLocker)
-                            ProcessCompleted = true;
+                        Finish(ConnectOutcome.PortNotOpened);
                 }
 
                 // Whether or not the port opened, the session is left for the next step.
@@ -61,8 +103,7 @@
             if (ScanChain.adapterIdentAccepted)
             {
                 MyChain.CloseScanSession();
-                lock (ScanDataLocker)
-                    this.ProcessCompleted = true;
+                Finish(ConnectOutcome.Connected);
                 return;
             }
 
@@ -79,8 +120,7 @@
                 return;
             }
 
-            lock (ScanDataLocker)
-                this.ProcessCompleted = true;
+            Finish(ConnectOutcome.AdapterNotIdentified);
         }
         #endregion
     }
